In the cargo storage class, the rule that a change in counts must be announced is repeated by hand. Every method that issues, cancels, plans or executes an unload adjusts its numbers and then fires ShipCargoChanged itself, and planning and un-planning spell out the same move twice in opposite directions. A later method can easily forget the signal or adjust only one of the two counts. Please simplify this so that the announcement and the move between ordered and planned each live in one place. Public methods, resulting counts and the signals fired must stay exactly as they are.

The methods that deal with unloading all follow one pattern: adjust one or two counts, then call signalBus?.Fire<ShipCargoChanged>(). That call stands in IssueOrderToUnloadAll, IssueOrderToHaltUnloadAll, TryToCancelUnloadOrder, TryToIssueUnloadOrder, TryExecuteUnload, MarkUnloadAsPlanned and CancelMarkUnloadAsPlanned, seven copies in all. Nothing is wrong with any single copy, but the rule they express exists only as a habit, so whoever writes an eighth method has to remember it.

Looking closer, there are really two kinds of change besides executing an unload. Four of the methods give tounload a new value and leave the rest alone: the full remainder, zero, one less or one more. The other two move a unit between tounload and beingunloaded, and they are exact mirrors. MarkUnloadAsPlanned raises beingunloaded and lowers tounload, while CancelMarkUnloadAsPlanned does the reverse. If somebody altered one half of that pair and not the other, an order would appear or vanish without anyone asking for it.

So I want one private method that sets the ordered units and announces, one that moves units from ordered to planned and announces, and a tiny one that only fires the signal. The first two use the third. The public methods then state just their own rule: halting sets zero, cancelling sets tounload - 1 when something is ordered, and issuing sets tounload + 1 when CanUnload() allows it.

I considered a single method taking a difference for each of the three counts. It would cover everything, but calls made of three bare numbers are hard to read, and IssueOrderToUnloadAll would have to work out a difference only to arrive at a value it already knows. Turning the counts into properties that fire on assignment is worse. Planning a unit would then announce twice, the first time with the unit missing from both counts or present in both. CargoHold also reads tounload and beingunloaded directly, and Unity probably stores them under those names, so I leave the members themselves alone.

Taking content 10, tounload 3 and beingunloaded 2, MarkUnloadAsPlanned today gives tounload 2 and beingunloaded 3, followed by one ShipCargoChanged. With the shared move called with 1, tounload becomes 3 - 1 = 2 and beingunloaded 2 + 1 = 3, again with one signal. Cancelling passes -1: tounload becomes 2 + 1 = 3 and beingunloaded 3 - 1 = 2, which is where we started. From that same state IssueOrderToUnloadAll sets tounload to 10 - 2 = 8 both before and after.

The two assignments inside the move happen in a different order from the one MarkUnloadAsPlanned uses now, tounload first and beingunloaded second. That has no effect on listeners, because the signal is fired only once both values are in place. I want that point written on the method that fires, since a handler may well read the counts as soon as it is called. The move also keeps the sum of the two counts constant, which is the sum the rule for further orders compares with content, and that deserves a comment too.

Some present behaviour looks like an invitation to tidy further, and I resist it. IssueOrderToHaltUnloadAll fires even when tounload is already 0, so the shared setter must not skip the signal when the value is unchanged. MarkUnloadAsPlanned has no guard, so calling it with tounload at 0 yields -1 now and will still yield -1. Whether that can occur depends on the callers and would have to be checked there. Adding a guard would change results, and this task is about structure only.

AddUnit is the one method that raises content without a signal. It would be tempting to route it through the same announcement, but callers would then receive a ShipCargoChanged they do not get today, so it stays as it is. TryExecuteUnload keeps its own two decrements, because no other method touches content together with beingunloaded. Only its ShipCargoChanged call goes through the shared method, and ItemUnLoadedFromShip still follows right after it.

The null check on signalBus has to survive the move into the shared method. CargoHold creates some storages through the container and others with a plain new ItemStorage { type = type }, and the latter probably have no bus until something injects them. With the check in one place, changing counts on such an instance stays silent, as it is now, and does not throw.

A test should pin the counts and the number of signals for each public method. The useful cases are planning followed by cancelling, which must return to the starting values with two signals; halting with nothing ordered, which must still fire once; cancelling an order at tounload 0, which must change and fire nothing; and issuing an order when content is already fully covered, which must do nothing as well. One more case should call AddUnit and expect no signal. For TryExecuteUnload, the test should check that ShipCargoChanged arrives before ItemUnLoadedFromShip. Nothing outside this class should need to change, since every new method is private.

@@ -57,32 +57,21 @@
     {
         // Orders every unit not already in progress; for example, content 10 with 2 being unloaded
         // sets tounload to 8.
-        tounload = content - beingunloaded;
-        signalBus?.Fire<ShipCargoChanged>();
+        SetOrderedUnits(content - beingunloaded);
     }
 
-    public void IssueOrderToHaltUnloadAll()
-    {
-        tounload = 0;
-        signalBus?.Fire<ShipCargoChanged>();
-    }
+    public void IssueOrderToHaltUnloadAll() => SetOrderedUnits(0);
 
     public void TryToCancelUnloadOrder()
     {
         if (tounload > 0)
-        {
-            tounload--;
-            signalBus?.Fire<ShipCargoChanged>();
-        }
+            SetOrderedUnits(tounload - 1);
     }
 
     public void TryToIssueUnloadOrder()
     {
         if (CanUnload())
-        {
-            tounload++;
-            signalBus?.Fire<ShipCargoChanged>();
-        }
+            SetOrderedUnits(tounload + 1);
     }
 
     /// <summary>
@@ -98,7 +87,7 @@
         {
             content--;
             beingunloaded--;
-            signalBus?.Fire<ShipCargoChanged>();
+            NotifyCargoChanged();
             // Like the other signals, this one is fired with a null check on signalBus.
             signalBus?.Fire<ItemUnLoadedFromShip>();
             return true;
@@ -107,21 +96,11 @@
         return false;
     }
 
-    public void MarkUnloadAsPlanned()
-    {
-        beingunloaded++;
-        tounload--;
-        signalBus?.Fire<ShipCargoChanged>();
-    }
+    public void MarkUnloadAsPlanned() => MoveOrderedToPlanned(1);
 
     public void AddUnit() => content++;
 
-    public void CancelMarkUnloadAsPlanned()
-    {
-        tounload++;
-        beingunloaded--;
-        signalBus?.Fire<ShipCargoChanged>();
-    }
+    public void CancelMarkUnloadAsPlanned() => MoveOrderedToPlanned(-1);
     public void OnBeforeSerialize()
     {
 
@@ -131,4 +110,29 @@
     /// Injects again so that signalBus and objectTypeRepo are set on deserialized instances.
     /// </summary>
     public void OnAfterDeserialize() => this.Inject();
+
+    /// <summary>
+    /// Sets the units ordered for unloading and announces it, even when the number is unchanged.
+    /// </summary>
+    private void SetOrderedUnits(int units)
+    {
+        tounload = units;
+        NotifyCargoChanged();
+    }
+
+    /// <summary>
+    /// Moves units from tounload to beingunloaded, or back when the number is negative. The sum of
+    /// both stays the same, so the move never affects whether another order is allowed.
+    /// </summary>
+    private void MoveOrderedToPlanned(int units)
+    {
+        tounload -= units;
+        beingunloaded += units;
+        NotifyCargoChanged();
+    }
+
+    /// <summary>
+    /// Call this only after all counts have their new values, since listeners may read them at once.
+    /// </summary>
+    private void NotifyCargoChanged() => signalBus?.Fire<ShipCargoChanged>();
 }
